Reading back a stored attribute value repeats one rule for each wrapped kind: a single item comes back bare, anything else as an array. DateTime, large integer, DN-with-string and DN-with-binary each carry their own copy, so a change to the rule has to be made four times and one can easily be missed. State the rule once for these kinds, with every returned value unchanged.

In GetValue, the cases for DateTime, ADsLargeInteger, ADsDNWithString and ADsDNWithBinary all have the same shape. Each tests ArrObjects.Length == 1, casts the only item to its wrapper and returns Value, or else runs a Select with the same cast, followed by Cast<object>() and ToArray(). The only real difference between the four is the wrapper type, and each case even names that type twice. The decision about bare value versus array is not specific to any of them, yet it is written out every time.

I want each case to say only which wrapper it reads, and to leave the shape of the result to one private method, UnwrapItems. It takes a Func<object, object> that turns one stored item into its value. A generic method over the wrapper type looks tempting, but it would need a common interface or base class exposing Value, and that means touching the wrapper classes just to tidy this switch. A delegate keeps the change local. The branch above, which returns ArrObjects as it is, has nothing to unwrap, so I leave it alone; sending it through the same method would build a new array where the stored one is returned now.

Take the DateTime tag with one DataTimeWraper holding 2020-01-01. Today the length test succeeds and the boxed DateTime comes back; under the new lines the delegate is applied to ArrObjects[0] and gives the same boxed DateTime. With two wrappers, holding 2020-01-01 and 2021-01-01, today's Select, Cast and ToArray give an object[] of two DateTime values in that order. The new Select gives the same, and since the delegate already returns object, the separate Cast step is no longer needed.

The edges hold as well. An empty ArrObjects fails the length test and still yields an empty object[]. A null ArrObjects under one of these tags still throws a NullReferenceException when Length is read. An item that is not of the wrapper type the tag names still fails its cast with an InvalidCastException, because the casts stay in the cases. A Value that is null is passed through as null, alone or inside an array. The default case keeps returning null, and the public signature does not move, so callers have nothing to adapt. The new method is private, so it should not matter to XML serialization either.

A test should pin down, for each of the four tags, that one item returns a bare value and two items return an object[] in stored order. For DateTime I would also check the empty array, and that the runtime type of the result is exactly object[]. The DateTime cases are the easiest to write, since the other three probably depend on the ADSI COM types being available on the test machine.

@@ -217,46 +217,28 @@
                         return ArrObjects; 
                     }
                 case NetAttrTypes.DateTime:
-                    if (ArrObjects.Length == 1)
-                    {
-                        return ((DataTimeWraper)ArrObjects[0]).Value;
-                    }
-                    else
-                    {
-                        // For example, two stored DataTimeWraper items give an object[] holding
-                        // two DateTime values.
-                        return ArrObjects.Select(i => ((DataTimeWraper)i).Value).Cast<object>().ToArray();
-                    }
+                    return UnwrapItems(i => ((DataTimeWraper)i).Value);
                 case NetAttrTypes.ADsLargeInteger:
-                    if (ArrObjects.Length == 1)
-                    {
-                        return ((ADsLargeIntegerWrapper)ArrObjects[0]).Value;
-                    }
-                    else
-                    {
-                        return ArrObjects.Select(i => ((ADsLargeIntegerWrapper)i).Value).Cast<object>().ToArray();
-                    }
+                    return UnwrapItems(i => ((ADsLargeIntegerWrapper)i).Value);
                 case NetAttrTypes.ADsDNWithString:
-                    if (ArrObjects.Length == 1)
-                    {
-                        return ((ADsDNWithStringWrapper)ArrObjects[0]).Value;
-                    }
-                    else
-                    {
-                        return ArrObjects.Select(i => ((ADsDNWithStringWrapper)i).Value).Cast<object>().ToArray();
-                    }
+                    return UnwrapItems(i => ((ADsDNWithStringWrapper)i).Value);
                 case NetAttrTypes.ADsDNWithBinary:
-                    if (ArrObjects.Length == 1)
-                    {
-                        return ((ADsDNWithBinaryWrapper)ArrObjects[0]).Value;
-                    }
-                    else
-                    {
-                        return ArrObjects.Select(i => ((ADsDNWithBinaryWrapper)i).Value).Cast<object>().ToArray();
-                    }
+                    return UnwrapItems(i => ((ADsDNWithBinaryWrapper)i).Value);
                 default:
                         return null;
             }
+        }
+
+        // One stored item gives its bare value. Otherwise, for example, two stored DataTimeWraper
+        // items give an object[] holding two DateTime values.
+        private object UnwrapItems(Func<object, object> unwrapItem)
+        {
+            if (ArrObjects.Length == 1)
+            {
+                return unwrapItem(ArrObjects[0]);
+            }
+
+            return ArrObjects.Select(unwrapItem).ToArray();
         }
 
         /// <summary>
